Loading chapters keeps the chapter query's connection open while the sections of every row are fetched, so a single load ties up several connections at once, and a failure partway leaves the connection unclosed. Under parallel loads this can drain the pool. A chapter load should finish with its own connection before it turns to sections, and should release it on failure too. The four near-identical loaders and the repeated header column list should come down to one definition each. Loaded results must stay the same, except that a caller's list is filled only once the whole load has succeeded.

All four SQL loaders have the same shape. They open a connection, start a reader, and for each row fill a node, link it after the previous one and, if the level limit allows, create an ACAcuPointEachSection and ask it to load by parent. That last call happens inside the while loop, so the chapter reader and its connection are still open when the section load begins. The section load receives connStr and not the open connection, so it almost certainly opens one of its own.

The consequence is that one chapter load needs at least two connections at the same time whenever sections are wanted. With SqlClient's pooling this is worse than it sounds. If as many loads run in parallel as the pool allows connections, each can hold its chapter connection while waiting for a second one for sections, and none can go on until a wait times out. The service layer creates a fresh chapter object and calls these loaders with whatever cLevel and maxLevel it is given, so parallel loads are an ordinary situation for this class.

There is a second weakness in the same lines. myReader.Close and myConnection.Close are plain statements after the loop. If a section load or a column read throws, neither is reached, and the connection stays out of the pool until the garbage collector gets to it. A database that is already struggling then loses connections on each failed load, which is exactly when it can least afford them.

The cure is to split the work into two steps: read every chapter row, close the connection, then load the sections for the nodes just read. Buffering the rows costs nothing worth mentioning, because every row already becomes a node that stays alive in the chain. All the new step adds is a list of references to those nodes, which also gives me the row order for the overloads that fill an ArrayList.

One alternative is to hand the open connection down to the section loader. That would need multiple active result sets on the connection string and a different signature on the section class, so it reaches well beyond this class. Another is to leave the loops alone and wrap each in a using block. That fixes the leak on failure but keeps two connections in play for the whole load, so it misses the main point.

Making the split in four separate copies would be asking for them to drift apart. The loaders differ in only two ways: which column layout they read, and whether they add nodes to a list. So I put the two steps into a private LoadChain with a flag for the header layout, with ReadRows under it doing the query. The per-column assignments stay as they are, but they become the bodies of ReadFullRow and ReadHeadRow, one per layout. The public methods keep their signatures and still return 1.

The trap in the second step is how to walk the nodes. The obvious way is to start at this and follow next, and that is wrong. The first row reuses this object, and the last node's next is never reset, so an object that has been loaded before can still have an old chain hanging off it. Suppose an object first loads keys 10, 11 and 12 and is then used for a query that returns only key 20. The head now has IDX 20, but its next is still the node for 11. The present loop fetches sections for 20 only. A walk along next would go on to 11 and 12 and replace their sections. Iterating over the list from ReadRows visits 20 alone, as today. I leave the stale next itself untouched, because changing it would alter what callers get.

For an ordinary case, take three rows with keys 10, 11 and 12, cLevel 0 and maxLevel 2. The test 1 < 2 holds, so sections are wanted. Under the present lines the chapter connection is open during the section loads for all three keys. Under the new lines the three rows are read, the connection is closed, and then the sections for 10, 11 and 12 are fetched in that order with cLevel 1. The chain and the sections come out the same. With maxLevel 1 the test 1 < 1 fails, and neither version creates any section object.

An empty result still leaves the object alone. ReadRows returns an empty list, so the section step has nothing to do and a supplied ArrayList gets nothing. Null columns also behave as before, because the IsDBNull checks move along with their assignments, and the header layout still adds RecordStatusEnum.HeaderOnly to the stored status.

What does change is the state after a failure. Today, if the sections of the second row fail to load, the ArrayList already holds the first node and the third row has never been read. With the new order all chapters are linked before any section load starts, and the list is filled only after everything has succeeded, so it receives nothing. I think that is the better contract: a caller that catches the exception does not mistake a partial list for a full one. Still, it is a visible difference and belongs in the description. I add to the list with a loop, not AddRange, so a null list fails only when there are rows, just as it does now.

The header column list has the same duplication problem. GetDBHeadFields already returns the thirteen columns, yet GetDBHead, GetDBHeadbyPar, both filter variants and the $HEADFIELDS replacement each spell them out again. Since ReadHeadRow reads by position, any of those copies getting out of order would put values in the wrong fields, or fail on a type mismatch. The literals match the method's string exactly, so calling the method yields the same SQL text, including the leading space in the DISTINCT and TOP variant.

For closing I use using blocks on the connection and the reader, although the neighbouring lines call Close by hand. Here it is what provides release on every path, and a try/finally would say the same thing at greater length. The comments have to follow as well: the overview at the top describes the order of loading, and the summary on the full-column list overload says nodes are added while the chain is linked, which stops being true.

This removes only the chapter's own share of the nesting. The section class probably holds its connection in the same way while it loads whatever lies below it, and whatever loads chapters as children may hold one above. Both still need checking. The change is useful without them, since each level that lets go early takes one connection off the peak.

Tests should run against a small database with a few chapters and sections. I would compare the chain, the key order and the section contents for both layouts at maxLevel 1, 2 and -1. A connection string with Max Pool Size=1 is a sharp check at maxLevel 2 and cLevel 0, provided the section loader opens nothing further at that depth: the present lines would time out waiting for a second connection, and the new ones should finish. Two more cases are worth pinning: the reused object whose second query returns one row, and a failing load after which the list is empty and the connection can be opened again.

@@ -2,7 +2,8 @@
  * Keeps chapter records as a singly linked chain joined by next, where each node may own a chain
  * of child sections in aAcuPointEachSection, and moves that chain between objects, SQL Server and
  * several text formats. The loaders run a query, fill this object from the first row, append a new
- * node for each later row, and recurse into each node's sections while the level limit allows. The
+ * node for each later row, close the connection, and only then recurse into each node's sections
+ * while the level limit allows. The
  * writers walk the chain from this node and send every field to a stored procedure. Each takes the
  * procedure's return value as the node's key and, when asked, passes that key to the node's
  * sections as their parent before saving them. The XML, plain text, HTML and tag formatters walk
@@ -508,21 +509,64 @@
 /// as SELECT * does. If the query returns no rows, this object is left unchanged.
 /// </summary>
 public int GetDBbySql(string connStr,string myQuery,int cLevel,int maxLevel) {
+LoadChain(connStr,myQuery,false,cLevel,maxLevel);
+return 1;
+}
+
+/// <summary>
+/// Does the work of all four SQL loaders in two steps. First every chapter row is read and the
+/// connection is closed, then the sections are loaded for each node that was read, so a chapter
+/// load never holds its own connection while its sections use another. fHead selects the header
+/// columns and header-only sections. Returns the nodes in row order.
+/// </summary>
+private List<ACAcuPointEachChapter> LoadChain(string connStr,string myQuery,bool fHead,int cLevel,int maxLevel) {
+List<ACAcuPointEachChapter> aRows=ReadRows(connStr,myQuery,fHead);
+// A negative maxLevel means no limit. With cLevel 0 and maxLevel 2, the test 1 < 2 passes and
+// sections load at level 1. With maxLevel 1, no sections are read.
+if (maxLevel<0 || cLevel+1 < maxLevel) {
+	// Goes through the nodes just read and does not follow next, because the last of them may still
+	// point to nodes from an earlier load.
+	foreach(ACAcuPointEachChapter ms in aRows) {
+		ms.aAcuPointEachSection=new ACAcuPointEachSection();
+		if(fHead) ms.aAcuPointEachSection.GetDBHeadbyPar(connStr,ms.IDX,cLevel+1,maxLevel);
+		else ms.aAcuPointEachSection.GetDBbyPar(connStr,ms.IDX,cLevel+1,maxLevel);
+	}
+}
+return aRows;
+}
+
+/// <summary>
+/// Runs the query, links one node per row and returns the nodes in row order. The reader and the
+/// connection are closed when it returns, and also when a row cannot be read.
+/// </summary>
+private List<ACAcuPointEachChapter> ReadRows(string connStr,string myQuery,bool fHead) {
+List<ACAcuPointEachChapter> aRows=new List<ACAcuPointEachChapter>();
 ACAcuPointEachChapter ms;
 ACAcuPointEachChapter ms1=null;
-SqlConnection myConnection = new SqlConnection(connStr);
+using(SqlConnection myConnection = new SqlConnection(connStr)) {
 SqlCommand myCommand = new SqlCommand(myQuery, myConnection);
 myConnection.Open();
-SqlDataReader myReader = myCommand.ExecuteReader();
-int iRec=0;
+using(SqlDataReader myReader = myCommand.ExecuteReader()) {
 while (myReader.Read()) {
   // The first row reuses this object, so callers keep their reference to the chain's head. Every
   // later row gets a new node with the constructor's defaults.
-  if(iRec==0) ms=this; else ms=new ACAcuPointEachChapter();
-  iRec++;
+  if(ms1==null) ms=this; else ms=new ACAcuPointEachChapter();
   // Links the new node after the previous one. The last node's next is never set here, so with one
   // row this object keeps whatever next it already had.
   if(ms1!=null) ms1.next=ms;
+  if(fHead) ReadHeadRow(myReader,ms); else ReadFullRow(myReader,ms);
+  aRows.Add(ms);
+  ms1=ms;
+}
+}
+}
+return aRows;
+}
+
+/// <summary>
+/// Fills ms from the reader's current row, which must hold the table's columns in table order.
+/// </summary>
+private static void ReadFullRow(SqlDataReader myReader,ACAcuPointEachChapter ms) {
 // A null column leaves the field unchanged: the head keeps its earlier value and a new node keeps
 // its default.
 if(!myReader.IsDBNull(0))ms.IDX=myReader.GetInt32(0);
@@ -542,23 +586,12 @@
 if(!myReader.IsDBNull(14))ms.PointEachChapterContent=myReader.GetString(14);
 if(!myReader.IsDBNull(15))ms.PointEachChapterPictureFile=myReader.GetString(15);
 if(!myReader.IsDBNull(16))ms.PointEachChapterVideoFile=myReader.GetString(16);
-// A negative maxLevel means no limit. With cLevel 0 and maxLevel 2, the test 1 < 2 passes and
-// sections load at level 1. With maxLevel 1, no sections are read.
-if (maxLevel<0 || cLevel+1 < maxLevel) {
-	ms.aAcuPointEachSection=new ACAcuPointEachSection();
-ms.aAcuPointEachSection.GetDBbyPar(connStr,ms.IDX,cLevel+1,maxLevel);
-}
-ms1=ms;
-}
-myReader.Close();
-myConnection.Close();
-return 1;
-
 }
 
 /// <summary>
 /// Lists the thirteen columns, in the order the header loaders read them. The code, content,
-/// picture and video columns are left out.
+/// picture and video columns are left out. Every header query takes its column list from here, and
+/// ReadHeadRow reads the columns by position, so the two must change together.
 /// </summary>
 public string GetDBHeadFields() {
     return "AcuPointEachChapter.IDX,AcuPointEachChapter.XSource_IDX,AcuPointEachChapter.XParent_IDX,AcuPointEachChapter.XParent_TBL,AcuPointEachChapter.XParent_OBJ,AcuPointEachChapter.XCreateTime,AcuPointEachChapter.XTime,AcuPointEachChapter.XOwner,AcuPointEachChapter.XReadPrvg,AcuPointEachChapter.XWritePrvg,AcuPointEachChapter.XCurrent,AcuPointEachChapter.XStatus,AcuPointEachChapter.PointEachChapterName";
@@ -568,7 +601,7 @@
 /// Header columns for a single key, whatever its XCurrent.
 /// </summary>
 public int GetDBHead(string connStr,int iID,int cLevel,int maxLevel) {
-string sqlCmd="SELECT AcuPointEachChapter.IDX,AcuPointEachChapter.XSource_IDX,AcuPointEachChapter.XParent_IDX,AcuPointEachChapter.XParent_TBL,AcuPointEachChapter.XParent_OBJ,AcuPointEachChapter.XCreateTime,AcuPointEachChapter.XTime,AcuPointEachChapter.XOwner,AcuPointEachChapter.XReadPrvg,AcuPointEachChapter.XWritePrvg,AcuPointEachChapter.XCurrent,AcuPointEachChapter.XStatus,AcuPointEachChapter.PointEachChapterName FROM AcuPointEachChapter WHERE IDX="+iID.ToString();
+string sqlCmd="SELECT "+GetDBHeadFields()+" FROM AcuPointEachChapter WHERE IDX="+iID.ToString();
 GetDBHeadbySql(connStr,sqlCmd,cLevel,maxLevel);
 return 1;
 }
@@ -577,7 +610,7 @@
 /// Header columns for the current rows under one parent.
 /// </summary>
 public int GetDBHeadbyPar(string connStr,int iPar,int cLevel,int maxLevel) {
-string sqlCmd="SELECT AcuPointEachChapter.IDX,AcuPointEachChapter.XSource_IDX,AcuPointEachChapter.XParent_IDX,AcuPointEachChapter.XParent_TBL,AcuPointEachChapter.XParent_OBJ,AcuPointEachChapter.XCreateTime,AcuPointEachChapter.XTime,AcuPointEachChapter.XOwner,AcuPointEachChapter.XReadPrvg,AcuPointEachChapter.XWritePrvg,AcuPointEachChapter.XCurrent,AcuPointEachChapter.XStatus,AcuPointEachChapter.PointEachChapterName from AcuPointEachChapter where XParent_IDX = " + iPar.ToString() + " AND XCurrent = 1";
+string sqlCmd="SELECT "+GetDBHeadFields()+" from AcuPointEachChapter where XParent_IDX = " + iPar.ToString() + " AND XCurrent = 1";
 GetDBHeadbySql(connStr,sqlCmd,cLevel,maxLevel);
 return 1;
 }
@@ -587,7 +620,7 @@
 /// test is then joined with AND. An empty filter gives just the XCurrent test.
 /// </summary>
 public int GetDBHeadbyFilter(string connStr,string sFilter,int cLevel,int maxLevel) {
-string sqlCmd="SELECT AcuPointEachChapter.IDX,AcuPointEachChapter.XSource_IDX,AcuPointEachChapter.XParent_IDX,AcuPointEachChapter.XParent_TBL,AcuPointEachChapter.XParent_OBJ,AcuPointEachChapter.XCreateTime,AcuPointEachChapter.XTime,AcuPointEachChapter.XOwner,AcuPointEachChapter.XReadPrvg,AcuPointEachChapter.XWritePrvg,AcuPointEachChapter.XCurrent,AcuPointEachChapter.XStatus,AcuPointEachChapter.PointEachChapterName from AcuPointEachChapter ";
+string sqlCmd="SELECT "+GetDBHeadFields()+" from AcuPointEachChapter ";
 if(sFilter!=null && sFilter!="")sqlCmd=sqlCmd+sFilter+" AND AcuPointEachChapter.XCurrent = 1"; else sqlCmd+=" WHERE AcuPointEachChapter.XCurrent = 1";
 GetDBHeadbySql(connStr,sqlCmd,cLevel,maxLevel);
 return 1;
@@ -603,7 +636,7 @@
 if(nMax>0)sqlCmd=sqlCmd+" TOP "+nMax.ToString();
 // The query already has a WHERE clause here, so sFilter must begin with AND or another
 // continuation. The XCurrent test appears twice in the final text.
-sqlCmd+=" AcuPointEachChapter.IDX,AcuPointEachChapter.XSource_IDX,AcuPointEachChapter.XParent_IDX,AcuPointEachChapter.XParent_TBL,AcuPointEachChapter.XParent_OBJ,AcuPointEachChapter.XCreateTime,AcuPointEachChapter.XTime,AcuPointEachChapter.XOwner,AcuPointEachChapter.XReadPrvg,AcuPointEachChapter.XWritePrvg,AcuPointEachChapter.XCurrent,AcuPointEachChapter.XStatus,AcuPointEachChapter.PointEachChapterName from AcuPointEachChapter WHERE XCurrent = 1 ";
+sqlCmd+=" "+GetDBHeadFields()+" from AcuPointEachChapter WHERE XCurrent = 1 ";
 if(sFilter!=null && sFilter!="")sqlCmd=sqlCmd+sFilter+" AND AcuPointEachChapter.XCurrent = 1"; else sqlCmd+=" AND AcuPointEachChapter.XCurrent = 1";
 GetDBHeadbySql(connStr,sqlCmd,cLevel,maxLevel);
 return 1;
@@ -612,7 +645,7 @@
 public int GetDBHeadbySqlX(string connStr,string sQuery,int cLevel,int maxLevel) {
 // The caller writes the FROM and WHERE parts and puts the $HEADFIELDS token where the column list
 // belongs. The column order then matches what GetDBHeadbySql reads.
-string sqlCmd=sQuery.Replace("$HEADFIELDS","AcuPointEachChapter.IDX,AcuPointEachChapter.XSource_IDX,AcuPointEachChapter.XParent_IDX,AcuPointEachChapter.XParent_TBL,AcuPointEachChapter.XParent_OBJ,AcuPointEachChapter.XCreateTime,AcuPointEachChapter.XTime,AcuPointEachChapter.XOwner,AcuPointEachChapter.XReadPrvg,AcuPointEachChapter.XWritePrvg,AcuPointEachChapter.XCurrent,AcuPointEachChapter.XStatus,AcuPointEachChapter.PointEachChapterName");
+string sqlCmd=sQuery.Replace("$HEADFIELDS",GetDBHeadFields());
 GetDBHeadbySql(connStr,sqlCmd,cLevel,maxLevel);
 return 1;
 }
@@ -623,17 +656,14 @@
 /// headers only.
 /// </summary>
 public int GetDBHeadbySql(string connStr,string myQuery,int cLevel,int maxLevel) {
-ACAcuPointEachChapter ms;
-ACAcuPointEachChapter ms1=null;
-SqlConnection myConnection = new SqlConnection(connStr);
-SqlCommand myCommand = new SqlCommand(myQuery, myConnection);
-myConnection.Open();
-SqlDataReader myReader = myCommand.ExecuteReader();
-int iRec=0;
-while (myReader.Read()) {
-  if(iRec==0) ms=this; else ms=new ACAcuPointEachChapter();
-  iRec++;
-  if(ms1!=null) ms1.next=ms;
+LoadChain(connStr,myQuery,true,cLevel,maxLevel);
+return 1;
+}
+
+/// <summary>
+/// Fills ms from the reader's current row, which must hold the columns of GetDBHeadFields in order.
+/// </summary>
+private static void ReadHeadRow(SqlDataReader myReader,ACAcuPointEachChapter ms) {
 if(!myReader.IsDBNull(0))ms.IDX=myReader.GetInt32(0);
 if(!myReader.IsDBNull(1))ms.XSource_IDX=myReader.GetInt32(1);
 if(!myReader.IsDBNull(2))ms.XParent_IDX=myReader.GetInt32(2);
@@ -649,105 +679,26 @@
 // fully loaded.
 if(!myReader.IsDBNull(11))ms.XStatus=myReader.GetInt32(11)+(int)RecordStatusEnum.HeaderOnly;
 if(!myReader.IsDBNull(12))ms.PointEachChapterName=myReader.GetString(12);
-if (maxLevel<0 || cLevel+1 < maxLevel) {
-	ms.aAcuPointEachSection=new ACAcuPointEachSection();
-ms.aAcuPointEachSection.GetDBHeadbyPar(connStr,ms.IDX,cLevel+1,maxLevel);
-}
-ms1=ms;
-}
-myReader.Close();
-myConnection.Close();
-return 1;
-
 }
 
 /// <summary>
 /// Same as the other header loader, and it also adds each node, including this head, to aList in
-/// row order. The nodes are still linked through next.
+/// row order. The nodes are still linked through next. If the load fails, aList is left as it was.
 /// </summary>
 public int GetDBHeadbySql(string connStr,string myQuery,ArrayList aList,int cLevel,int maxLevel) {
-ACAcuPointEachChapter ms;
-ACAcuPointEachChapter ms1=null;
-SqlConnection myConnection = new SqlConnection(connStr);
-SqlCommand myCommand = new SqlCommand(myQuery, myConnection);
-myConnection.Open();
-SqlDataReader myReader = myCommand.ExecuteReader();
-int iRec=0;
-while (myReader.Read()) {
-  if(iRec==0) ms=this; else ms=new ACAcuPointEachChapter();
-  iRec++;
-  if(ms1!=null) ms1.next=ms;
-if(!myReader.IsDBNull(0))ms.IDX=myReader.GetInt32(0);
-if(!myReader.IsDBNull(1))ms.XSource_IDX=myReader.GetInt32(1);
-if(!myReader.IsDBNull(2))ms.XParent_IDX=myReader.GetInt32(2);
-if(!myReader.IsDBNull(3))ms.XParent_TBL=myReader.GetString(3);
-if(!myReader.IsDBNull(4))ms.XParent_OBJ=myReader.GetString(4);
-if(!myReader.IsDBNull(5))ms.XCreateTime=myReader.GetDateTime(5);
-if(!myReader.IsDBNull(6))ms.XTime=myReader.GetDateTime(6);
-if(!myReader.IsDBNull(7))ms.XOwner=myReader.GetString(7);
-if(!myReader.IsDBNull(8))ms.XReadPrvg=myReader.GetInt32(8);
-if(!myReader.IsDBNull(9))ms.XWritePrvg=myReader.GetInt32(9);
-if(!myReader.IsDBNull(10))ms.XCurrent=myReader.GetInt32(10);
-if(!myReader.IsDBNull(11))ms.XStatus=myReader.GetInt32(11)+(int)RecordStatusEnum.HeaderOnly;
-if(!myReader.IsDBNull(12))ms.PointEachChapterName=myReader.GetString(12);
-if (maxLevel<0 || cLevel+1 < maxLevel) {
-	ms.aAcuPointEachSection=new ACAcuPointEachSection();
-ms.aAcuPointEachSection.GetDBHeadbyPar(connStr,ms.IDX,cLevel+1,maxLevel);
-}
 // The list holds the same node objects as the chain, so a change made through either one shows in
 // both.
-aList.Add(ms);
-ms1=ms;
-}
-myReader.Close();
-myConnection.Close();
-return 1;
-
-}
-
-/// <summary>
-/// Full-column loader that also adds each node, head included, to aList while it links the chain.
+foreach(ACAcuPointEachChapter ms in LoadChain(connStr,myQuery,true,cLevel,maxLevel)) aList.Add(ms);
+return 1;
+}
+
+/// <summary>
+/// Full-column loader that also adds each node, head included, to aList once the chain and its
+/// sections are loaded. If the load fails, aList is left as it was.
 /// </summary>
 public int GetDBbySql(string connStr,string myQuery,ArrayList aList,int cLevel,int maxLevel) {
-ACAcuPointEachChapter ms;
-ACAcuPointEachChapter ms1=null;
-SqlConnection myConnection = new SqlConnection(connStr);
-SqlCommand myCommand = new SqlCommand(myQuery, myConnection);
-myConnection.Open();
-SqlDataReader myReader = myCommand.ExecuteReader();
-int iRec=0;
-while (myReader.Read()) {
-  if(iRec==0) ms=this; else ms=new ACAcuPointEachChapter();
-  iRec++;
-  if(ms1!=null) ms1.next=ms;
-if(!myReader.IsDBNull(0))ms.IDX=myReader.GetInt32(0);
-if(!myReader.IsDBNull(1))ms.XSource_IDX=myReader.GetInt32(1);
-if(!myReader.IsDBNull(2))ms.XParent_IDX=myReader.GetInt32(2);
-if(!myReader.IsDBNull(3))ms.XParent_TBL=myReader.GetString(3);
-if(!myReader.IsDBNull(4))ms.XParent_OBJ=myReader.GetString(4);
-if(!myReader.IsDBNull(5))ms.XCreateTime=myReader.GetDateTime(5);
-if(!myReader.IsDBNull(6))ms.XTime=myReader.GetDateTime(6);
-if(!myReader.IsDBNull(7))ms.XOwner=myReader.GetString(7);
-if(!myReader.IsDBNull(8))ms.XReadPrvg=myReader.GetInt32(8);
-if(!myReader.IsDBNull(9))ms.XWritePrvg=myReader.GetInt32(9);
-if(!myReader.IsDBNull(10))ms.XCurrent=myReader.GetInt32(10);
-if(!myReader.IsDBNull(11))ms.XStatus=myReader.GetInt32(11);
-if(!myReader.IsDBNull(12))ms.PointEachChapter=myReader.GetString(12);
-if(!myReader.IsDBNull(13))ms.PointEachChapterName=myReader.GetString(13);
-if(!myReader.IsDBNull(14))ms.PointEachChapterContent=myReader.GetString(14);
-if(!myReader.IsDBNull(15))ms.PointEachChapterPictureFile=myReader.GetString(15);
-if(!myReader.IsDBNull(16))ms.PointEachChapterVideoFile=myReader.GetString(16);
-if (maxLevel<0 || cLevel+1 < maxLevel) {
-	ms.aAcuPointEachSection=new ACAcuPointEachSection();
-ms.aAcuPointEachSection.GetDBbyPar(connStr,ms.IDX,cLevel+1,maxLevel);
-}
-aList.Add(ms);
-ms1=ms;
-}
-myReader.Close();
-myConnection.Close();
-return 1;
-
+foreach(ACAcuPointEachChapter ms in LoadChain(connStr,myQuery,false,cLevel,maxLevel)) aList.Add(ms);
+return 1;
 }
 
 	/// <summary>
